Attaching files and taking photos fails in several untidy ways. A photo capture that is cancelled or fails is never released. A resize that returns nothing either stores a zero-byte photo document or crashes with an unexplained null error. A picker that returns no result causes a crash instead of an error alert. A rejected file can trigger a second, misleading "too large" alert, and that alert is not awaited. An unsupported parent id is only detected after the document row is inserted, which leaves it unlinked. Failures should be clear, single, and leave no half-stored data.

The service stores photos and picked files as documents with a blob. Its error handling is uneven. Some paths show a dialog, some throw an unexplained null reference, and some store data that should never have been stored. I want to tighten each of these paths without changing what a successful attach or capture returns.

Start with `TakePhoto`. The capture from `_cameraService.TakePhotoAsync()` is disposed only on the happy path, because `photo.Dispose()` is the last statement in the try. The zero-length branch returns before that line. Any exception from `ToBytes`, `ResizeImage` or `storeDocument` also skips it. So the case the comment calls a cancel leaks the capture every time. I will wrap everything after the capture in a try/finally so the dispose always runs. I will also treat a null capture like a zero-length one, because `photo.Length` would otherwise throw a null reference inside the runner. The dispose in finally is the fix that matters; a `using` statement would work too, but try/finally keeps the existing explicit `Dispose` call and the file's style.

The resize result is the second gap in `TakePhoto`. When `maxPhotoSizeInMb` is positive, whatever `ResizeImage` returns goes straight into `DataArray`. If it returns an empty array, `storeDocument` inserts a document with `FileSizeInBytes` 0, creates a link and writes an empty blob. The user ends up with a broken photo attached to the parent. If it returns null, `FileSizeInBytes = file.DataArray.Length` throws a bare null reference before anything is inserted. I will check the resized bytes, and the converted bytes too, and throw an `InvalidOperationException` that says what went wrong and which MB limit was asked for.

That exception is not caught by the `PermissionException` handler. It reaches `_loggedMethodRunner.TryCatchMethodAsync`, which probably logs and swallows it. `TakePhoto` then returns the empty unsaved `Document` it already returns for a cancel. That matches the documented contract, and the log now carries a readable reason. I also read `maxPhotoSizeInMb` once into a local. The property hits the setup repository on each access, and the check, the call and the message should all use the same value.

Now the picker. `PickFile` assigns the picker result directly to `fileInfo`. If `PickFileAsync` returns null, the next line, `fileInfo.IsFileInfoValid`, throws. The runner probably swallows that, but `fileInfo` is already null, so `PickFile` returns null. That breaks the promise in its own comment that callers never need a null test. In `AttachFile`, the very next call, `fileSizeIsUnderNstLimit(file)`, then dereferences `FileSize` outside any runner, and the exception escapes to the caller. I will fold the null case into the existing invalid-file branch. A null result is replaced by a fresh `FileBasicInfo`, and the user sees the existing `msgPickedFileNull` alert, whose wording fits this case exactly.

`AttachFile` has an ordering problem. The size check runs before the validity and extension checks, and it shows its own alert. Take a 3,000,000-byte file with a rejected extension. `PickFile` has already shown `msgNotAllowedFileExtension`. The estimate is then 3,000,000 × 1.34 + 1024 = 4,021,024. If `NSTMaxMessageSize` were 4,000,000, the user would also get `FileSizeExceedsNstLimit` for a file that could never be attached anyway. After the change, the invalid or rejected file returns null right away with only the alert `PickFile` already showed. The size alert appears only for a usable file that is genuinely too large. The result is null in every such case, before and after, so callers see the same value and fewer dialogs.

The size alert itself is fire-and-forget today. `DisplayAlertAsync` is called from a synchronous method and its task is dropped. `AttachFile` returns while the dialog may still be opening, and any fault in the dialog goes unobserved. I will make the helper return `Task<bool>` and await the alert. It is private, so nothing outside the class depends on its shape. I keep the formula and the strict `<` comparison exactly as they are.

`storeDocument` is the last area. The parent id switch only rejects unsupported types after `_documentRepository.Insert` has run. So passing a string id, or null, leaves a document row with no link to any parent, and the message `type not supported (String)` does not say which parent type was being linked. I will check `parentId` for Guid or int before the thumbnail is computed and before anything is inserted. The exception stays an `ArgumentException` on `parentId`, so a caller that catches it still does. The message now names the `DocumentParentType` and the expected id types.

The switch keeps its default branch for safety, and it throws the same exception through a small static helper, so the two messages cannot drift. I considered rolling back the insert when linking or writing the blob fails. That would need a delete call that this class does not use today, so I leave that for a separate change rather than guess at the repository's API.

I also reject a null `DataArray` up front with an `ArgumentException` that names the file, instead of a null reference deep in the thumbnail or length code. I deliberately do not reject zero-length data there. `AttachFile` is not wrapped in the runner, and a legitimately empty picked file is stored today; turning that into an exception would change what callers receive. The zero-length guard lives only in the photo path, where an empty result is clearly a failure.

Comments that the change makes false need fixing. The note in `AttachFile` about the size check running first is no longer true. The `storeDocument` summary should mention that validation happens before the insert. The switch comment should say that unsupported ids are rejected before the insert, so no row is left behind.

Tests should pin down several things. In `TakePhoto`, a zero-length capture and a throwing `storeDocument` must both dispose the capture. A resize returning an empty array must not call `Insert`, and `TakePhoto` must return an unsaved document. `PickFile` with a picker returning null must return a non-null, invalid info and show `msgPickedFileNull` once. `AttachFile` with a rejected extension and an oversized file must show only the extension alert. A string `parentId` must throw `ArgumentException` with `Insert` never called. A normal Guid or int parent must still insert, link and write the blob exactly as before.

@@ -108,28 +108,47 @@
                 try
                 {
                     var photo = await _cameraService.TakePhotoAsync();
-                    // A zero-length capture is treated as a cancel, and nothing is stored.
-                    if (photo.Length == 0)
+                    // A missing or zero-length capture is treated as a cancel, and nothing is stored.
+                    if (photo == null)
                         return;
 
-                    var bytes = _photoConverter.ToBytes(photo);
-                    var fileInfo = new FileBasicInfo
+                    // The capture is disposed on every path, including the early return and any failure below.
+                    try
                     {
-                        FileName = $"{Guid.NewGuid()}{_cameraService.PhotoFileFormat}",
-                    };
-                    // When the limit is positive, the platform resize gets the raw bytes and the
-                    // MB limit. When it is zero or less, the photo is stored as captured.
-                    if (maxPhotoSizeInMb > 0)
+                        if (photo.Length == 0)
+                            return;
+
+                        var bytes = _photoConverter.ToBytes(photo);
+                        if (bytes == null || bytes.Length == 0)
+                            throw new InvalidOperationException("The captured photo could not be converted to image data.");
+
+                        var fileInfo = new FileBasicInfo
+                        {
+                            FileName = $"{Guid.NewGuid()}{_cameraService.PhotoFileFormat}",
+                        };
+                        // When the limit is positive, the platform resize gets the raw bytes and the
+                        // MB limit. When it is zero or less, the photo is stored as captured.
+                        // An empty resize result is a failure, so no zero-byte document is stored.
+                        var maxSizeInMb = maxPhotoSizeInMb;
+                        if (maxSizeInMb > 0)
+                        {
+                            var resized = await _photoServiceOnPlatform.ResizeImage(bytes, maxSizeInMb);
+                            if (resized == null || resized.Length == 0)
+                                throw new InvalidOperationException($"Resizing the captured photo to {maxSizeInMb} MB returned no image data.");
+
+                            fileInfo.DataArray = resized;
+                        }
+                        else
+                        {
+                            fileInfo.DataArray = bytes;
+                        }
+
+                        document = await storeDocument(fileInfo, parentType, parentId);
+                    }
+                    finally
                     {
-                        fileInfo.DataArray = await _photoServiceOnPlatform.ResizeImage(bytes, maxPhotoSizeInMb);
+                        photo.Dispose();
                     }
-                    else
-                    {
-                        fileInfo.DataArray = bytes;
-                    }
-
-                    document = await storeDocument(fileInfo, parentType, parentId);
-                    photo.Dispose();
                 }
                 catch (PermissionException)
                 {
@@ -162,25 +181,27 @@
         {
             var allowedFileExtensions = _allowedFileExtensionRepository.FindAll().Select(f => f.Code);
             var file = await PickFile(allowedFileExtensions);
-            // The size check runs before the validity check and shows its own alert.
-            if (!fileSizeIsUnderNstLimit(file))
+            // PickFile has already alerted for an invalid pick or a rejected extension, so the
+            // size check runs only for a usable file and shows its own alert.
+            if (!file.IsFileInfoValid || !file.IsExtensionAllowed)
             {
                 return null;
             }
 
-            if (file.IsFileInfoValid && file.IsExtensionAllowed)
-            {
-                return await storeDocument(file, parentType, parentId);
-            }
-
-            return null;
+            if (!await fileSizeIsUnderNstLimit(file))
+            {
+                return null;
+            }
+
+            return await storeDocument(file, parentType, parentId);
         }
 
         /// <summary>
         /// Estimates the Base64-encoded size plus a fixed 1024-byte allowance and compares it with
         /// NSTMaxMessageSize. For example, 3,000,000 bytes × 1.34 + 1024 = 4,021,024.
-        /// </summary>
-        private bool fileSizeIsUnderNstLimit(IFileBasicInfo fileInfo)
+        /// The alert is awaited before false is returned.
+        /// </summary>
+        private async Task<bool> fileSizeIsUnderNstLimit(IFileBasicInfo fileInfo)
         {
             var base64FileSize = fileInfo.FileSize * 1.34m + 1024m;
             var nstMaxMessageSize = _setupRepository.Get().NSTMaxMessageSize;
@@ -189,7 +210,7 @@
                 return true;
             }
 
-            _pageDialogService.DisplayAlertAsync(_res.Error, _res.FileSizeExceedsNstLimit, _res.OK);
+            await _pageDialogService.DisplayAlertAsync(_res.Error, _res.FileSizeExceedsNstLimit, _res.OK);
             return false;
         }
 
@@ -219,8 +240,10 @@
                     return;
                 }
 
-                if (!fileInfo.IsFileInfoValid)
-                {
+                if (fileInfo == null || !fileInfo.IsFileInfoValid)
+                {
+                    // A null picker result is replaced so callers never receive null.
+                    fileInfo = fileInfo ?? new FileBasicInfo();
                     await _pageDialogService.DisplayAlertAsync(_res.Error, _res.msgPickedFileNull, _res.OK);
                     return;
                 }
@@ -240,10 +263,22 @@
 
         /// <summary>
         /// Inserts the document, links it to its parent, then writes the blob. The order matters
-        /// because the int link uses document.Idx from the insert.
+        /// because the int link uses document.Idx from the insert. Missing data and unsupported
+        /// parent ids are rejected before anything is inserted.
         /// </summary>
         private async Task<Document> storeDocument(IFileBasicInfo file, DocumentParentType parentType, object parentId)
         {
+            if (file.DataArray == null)
+            {
+                throw new ArgumentException($"File '{file.FileName}' has no data to store.", nameof(file));
+            }
+
+            // Checked before Insert so an unsupported parent id leaves no unlinked document row behind.
+            if (!(parentId is Guid) && !(parentId is int))
+            {
+                throw unsupportedParentId(parentType, parentId);
+            }
+
             var thumbnail = await _documentService.GetDocumentThumbnail(file.DataArray, file.FileName);
 
             var document = new Document
@@ -262,7 +297,8 @@
 
             _documentRepository.Insert(document, InsertOptions.UpdateIdx);
 
-            // Guid parents link by SystemId and int parents by Idx. Null or any other type throws.
+            // Guid parents link by SystemId and int parents by Idx. Null or any other type was
+            // already rejected above, before Insert.
             switch (parentId)
             {
                 case Guid parentGuidId:
@@ -272,7 +308,7 @@
                     _documentRepository.CreateLink(parentType, parentIntId, document.Idx);
                     break;
                 default:
-                    throw new ArgumentException($"type not supported ({parentId?.GetType()?.Name ?? "null"})", nameof(parentId));
+                    throw unsupportedParentId(parentType, parentId);
             }
 
             var blobDocument = _blobExtensionFactory.GetBlobExtension(document, _documentRepository);
@@ -280,5 +316,13 @@
 
             return document;
         }
+
+        private static ArgumentException unsupportedParentId(DocumentParentType parentType, object parentId)
+        {
+            var typeName = parentId?.GetType().Name ?? "null";
+            return new ArgumentException(
+                $"Cannot link a document to a {parentType} parent: parent id of type {typeName} is not supported, expected Guid or int.",
+                nameof(parentId));
+        }
     }
 }
